The code that builds the result dialog's texts says the same things several times. The finished, aborted or failed title is chosen twice, so a restore result gets one title and then has it replaced by another. Backup and sync have identical text routines, an empty routine is called from every path, and one singular/plural choice has the same outcome on both sides. Anyone changing a title or message has to find every copy. Please simplify this so each decision is made in one place, with the dialog showing exactly what it shows today.

The dialog turns a job's error code and counts into a title, a main text, two sub-lines and a visibility for the failed-file list. The rules are small, but they are spread over more code than they need, and some are written out twice. What I want is one place per rule, with every displayed value unchanged.

The title is the clearest case. SetUIInfo picks between IDS_JOB_FINISHED_WITHNAME, IDS_JOB_ABORTED_WITHNAME and IDS_JOB_FAILED_WITHNAME by error code and replaces [JOB_NAME] with job.JobName. It then switches on job.Type, and for a restore it calls SetRestoreUIInfo, which runs the same three-way choice again with a local jobName. The second assignment always wins for a restore, so the first one is wasted work there, and the two copies have to be kept in step by hand.

The only real difference between the copies is the name. SetRestoreUIInfo starts from job.JobName and swaps in the IDS_BACKUP_ONLINE_COPY string when the job is a RestoreJob whose JobTarget is OnlineDrive. That is a rule about which name to show, not about titles. So I split the two questions: GetDisplayJobName answers which name, ComposeResultTitle answers which title, and SetUIInfo assigns ResultTitle once for every job type.

Take an online-drive restore whose JobName is "Documents" and whose code is Cancelled. Today ResultTitle first becomes the aborted text with "Documents" in it, and is then overwritten by the aborted text with the online-copy name. With the new lines ComposeResultTitle selects IDS_JOB_ABORTED_WITHNAME, GetDisplayJobName returns the online-copy string, and ResultTitle receives that final value directly. A backup job called "Documents" fails the JobType.Restore test and keeps its own name, as it does now.

I keep the type check and the as-cast together in GetDisplayJobName. A job whose Type is Restore but which is not actually a RestoreJob falls through to job.JobName today, and it still does. A bare cast would be shorter, but it would turn that tolerated case into an exception, which is not something a cleanup should bring in. The null test after the cast therefore stays as well.

I considered leaving the title in SetUIInfo and letting the restore routine only patch the name afterwards, or passing a name into a shared title method from both places. Either one removes the copied branches, but both still assign the title twice for a restore. Deciding the name before the title is composed removes the overwrite itself, and the restore routine can then concern itself only with the main and sub texts. Its summary comment has to change too, since it says the routine rebuilds the title.

The list visibility is the next tangle. It is a nested if with three assignments, two of them Collapsed, for what the comment above it states in one sentence: visible only when there are failed files and the code is not None. I write that as one boolean, showErrorList, and one assignment. A count cannot be negative, so testing for more than zero is the exact opposite of the present test for zero.

With three failed files and ErrorCode.None, the present code goes into the outer else, fails the inner test and sets Collapsed. The new condition is true && false, which also gives Collapsed. With three failed files and Cancelled, both forms give Visible, and with no failed files both give Collapsed whatever the code is.

SetBackupUIInfo and SetSyncUIInfo have the same statements: MainContent takes the result of ComposeMainContent, and then SetMainContent is called. The comment in the sync version even says it is built like the backup one. Since SetMainContent has an empty body, all that is left is a single assignment, so I let the Backup and Sync cases share it directly in the switch. A shared method would just be one more name for one line. The comment explaining what those results show moves along with it.

SetMainContent itself then goes. It does nothing, and its name suggests that it writes MainContent, which sends a reader looking for a step that does not exist. It is private by default, so no other class can call it. The one thing to check is that the markup half of this partial class does not mention it or the two removed routines, which is very unlikely because none of them has the shape of an event handler.

In the success branch of the restore text, the test for SucceededCount == 1 loads IDS_ACTION_RESTORE_RESULT_SUCCESSFULLY on both sides. The singular or plural wording there comes from the count string built just below, so the branch decides nothing. One load replaces it. For one file or for five, the template is the same resource before and after, and the replacement of the count and size that follows is unaffected.

The two failure sub-lines do have a real singular and plural template, so those choices stay, but each becomes a conditional inside a single LoadString call. One succeeded file still selects the SUB1_SINGLE resource and four still select SUB1; the same holds for the failed files with SUB2. I thought about a helper taking the count and both identifiers, but it would save very little and would hide which resources each line uses. Keeping the full identifiers in place also keeps them easy to search for, which building them from a suffix would not.

These changes also let the shared template variable at the top of SetRestoreUIInfo go. It starts as an empty string that is never used as such and is reused for three unrelated messages. Declaring it in each block that loads a template makes the scope match the use, and the blocks are siblings, so the names do not clash. The constructor's signature is not part of any of this: the sync screen passes a job and false, the backup job list passes only the job, and both carry on as they are.

A test should pin the title for all three outcomes, for a backup and for both an online-drive and another restore, because that is where two copies become one. It should also cover the list visibility for None and for a failing code with and without failed files, the restore sub-lines at counts of one and two, and equal main text for backup and sync jobs carrying the same error. Since the dialog is a window that takes its owner from the application, such checks probably need a running WPF application or a careful manual pass.

@@ -196,50 +196,23 @@
 
 			// The list is shown only when there are failed files and the code is not None; for
 			// example, three failed files with ErrorCode.None keep it collapsed.
-			if (Job.Error.FailedFileList.Count == 0)
-			{
-				this.IsErrorListVisibility = Visibility.Collapsed;
-			}
-			else
-			{
-				if (job.Error.ErrorCode != Error.ErrorCode.None)
-				{
-					this.IsErrorListVisibility = Visibility.Visible;
-				}
-				else
-				{
-					this.IsErrorListVisibility = Visibility.Collapsed;
-				}
-			}
-
-			// None gives the finished title, Cancelled gives the aborted title, and any other
-			// code, PartialSuccess included, gives the failed title, each with [JOB_NAME] replaced
-			// by the job name.
-			if (job.Error.ErrorCode == Error.ErrorCode.None)
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_FINISHED_WITHNAME").Replace("[JOB_NAME]", job.JobName);
-			}
-			else if (job.Error.ErrorCode == Error.ErrorCode.Cancelled)
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_ABORTED_WITHNAME").Replace("[JOB_NAME]", job.JobName);
-			}
-			else
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_FAILED_WITHNAME").Replace("[JOB_NAME]", job.JobName);
-			}
+			bool showErrorList = job.Error.FailedFileList.Count > 0 && job.Error.ErrorCode != Error.ErrorCode.None;
+			this.IsErrorListVisibility = showErrorList ? Visibility.Visible : Visibility.Collapsed;
+
+			ResultTitle = ComposeResultTitle();
 
 			// Any other job type keeps the title and leaves MainContent empty.
 			switch (job.Type)
 			{
 				case JobType.Backup:
-					SetBackupUIInfo();
+				case JobType.Sync:
+					// Backup and sync results show only the extension message and the error-code
+					// line set by ComposeMainContent.
+					MainContent = ComposeMainContent();
 					break;
 				case JobType.Restore:
 					SetRestoreUIInfo();
 					break;
-				case JobType.Sync:
-					SetSyncUIInfo();
-					break;
 			}
 
 			// Only non-None codes are reported, sent as their integer value.
@@ -249,48 +222,15 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the title for restore jobs, which overwrites the one SetUIInfo set, and fills
-		/// the main and sub texts from the error code and status counts.
+		/// Fills the main and sub texts of restore jobs from the error code and status counts.
 		/// </summary>
 		void SetRestoreUIInfo()
 		{
-			string template = string.Empty;
-
-			string jobName = job.JobName;
-			if (Job.Type == JobType.Restore)
-			{
-				RestoreJob restoreJob = Job as RestoreJob;
-				// The as-cast keeps the plain job name when Job is not a RestoreJob; online-drive
-				// restores show a fixed resource name instead.
-				if (restoreJob != null && restoreJob.JobTarget == JobTarget.OnlineDrive)
-				{
-					jobName = Utilities.Common.ResourceProvider.LoadString("IDS_BACKUP_ONLINE_COPY");
-				}
-			}
-
-			if (job.Error.ErrorCode == Error.ErrorCode.None)
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_FINISHED_WITHNAME").Replace("[JOB_NAME]", jobName);
-			}
-			else if (job.Error.ErrorCode == Error.ErrorCode.Cancelled)
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_ABORTED_WITHNAME").Replace("[JOB_NAME]", jobName);
-
-			}
-			else
-			{
-				ResultTitle = Utilities.Common.ResourceProvider.LoadString("IDS_JOB_FAILED_WITHNAME").Replace("[JOB_NAME]", jobName);
-			}
-
-
 			if (job.Error.ErrorCode == Error.ErrorCode.None)
 			{
                 if (!isOldDrive)
                 {
-                    if (job.JobStatus.SucceededCount == 1)
-                        template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_SUCCESSFULLY");
-                    else
-                        template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_SUCCESSFULLY");
+                    string template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_SUCCESSFULLY");
                     // For example, 5 succeeded files give "5 " followed by the plural file string,
                     // and the size comes from ToFileSize on SucceededSize.
                     string count = String.Format("{0} {1}", job.JobStatus.SucceededCount, Utilities.Common.Utility.GetSingularOrPluralString(job.JobStatus.SucceededCount, "IDS_1_FILE", "IDS_N_FILES"));
@@ -323,10 +263,9 @@
                     // SubContent_S empty.
                     if (job.JobStatus.SucceededCount > 0)
                     {
-                        if (job.JobStatus.SucceededCount == 1)
-                            template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_FAILED_SUB1_SINGLE");
-                        else
-                            template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_FAILED_SUB1");
+                        string template = Utilities.Common.ResourceProvider.LoadString(job.JobStatus.SucceededCount == 1
+                            ? "IDS_ACTION_RESTORE_RESULT_FAILED_SUB1_SINGLE"
+                            : "IDS_ACTION_RESTORE_RESULT_FAILED_SUB1");
                         // Unlike the success path, the count here is the bare number with no file
                         // noun appended.
                         string count = string.Format("{0}", job.JobStatus.SucceededCount);
@@ -336,35 +275,14 @@
 
                     if (job.Error.FailedFileList.Count > 0)
                     {
-                        if (job.Error.FailedFileList.Count == 1)
-                            template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_FAILED_SUB2_SINGLE");
-                        else
-                            template = Utilities.Common.ResourceProvider.LoadString("IDS_ACTION_RESTORE_RESULT_FAILED_SUB2");
+                        string template = Utilities.Common.ResourceProvider.LoadString(job.Error.FailedFileList.Count == 1
+                            ? "IDS_ACTION_RESTORE_RESULT_FAILED_SUB2_SINGLE"
+                            : "IDS_ACTION_RESTORE_RESULT_FAILED_SUB2");
                         string count = string.Format("{0}", job.Error.FailedFileList.Count);
                         SubContent_F = template.Replace("[FILE_COUNT_FAIL]", count);
                     }
                 }
 			}
-
-			SetMainContent();
-
-		}
-
-		void SetBackupUIInfo()
-		{
-			// Backup results show only the extension message and the error-code line set by
-			// ComposeMainContent.
-			MainContent = ComposeMainContent();
-
-			SetMainContent();
-		}
-
-		void SetSyncUIInfo()
-		{
-			// Sync results are built the same way as backup results.
-			MainContent = ComposeMainContent();
-
-			SetMainContent();
 		}
 
 		#endregion
@@ -458,8 +376,38 @@
 			return errorMessage;
 		}
 
-		void SetMainContent()
-		{
+		/// <summary>
+		/// Online-drive restores show a fixed resource name; every other job, including one of type
+		/// Restore that is not a RestoreJob, shows its own name.
+		/// </summary>
+		string GetDisplayJobName()
+		{
+			if (job.Type == JobType.Restore)
+			{
+				RestoreJob restoreJob = job as RestoreJob;
+				if (restoreJob != null && restoreJob.JobTarget == JobTarget.OnlineDrive)
+					return Utilities.Common.ResourceProvider.LoadString("IDS_BACKUP_ONLINE_COPY");
+			}
+
+			return job.JobName;
+		}
+
+		/// <summary>
+		/// None gives the finished title, Cancelled gives the aborted title, and any other code,
+		/// PartialSuccess included, gives the failed title, each with [JOB_NAME] replaced by the
+		/// displayed job name.
+		/// </summary>
+		string ComposeResultTitle()
+		{
+			string titleId;
+			if (job.Error.ErrorCode == Error.ErrorCode.None)
+				titleId = "IDS_JOB_FINISHED_WITHNAME";
+			else if (job.Error.ErrorCode == Error.ErrorCode.Cancelled)
+				titleId = "IDS_JOB_ABORTED_WITHNAME";
+			else
+				titleId = "IDS_JOB_FAILED_WITHNAME";
+
+			return Utilities.Common.ResourceProvider.LoadString(titleId).Replace("[JOB_NAME]", GetDisplayJobName());
            
 		}
 		#endregion
